A label template carries a format string with {PropertyName} placeholders, and label items that take their value from a named property, but nothing in the model puts actual values into either. Every consumer has to write that substitution itself and may settle the awkward cases differently. A template should be able to produce its own data text from a set of named values, and an item its own printable text. A property with no value should stay visible as its placeholder, a null value should print as nothing, and callers should be able to find out beforehand which properties lack a value.

The template class today is a plain holder of settings. Its Data comment says it contains all data defined in dynamic segments, FormatString holds the pattern those segments sit in, and FormatProperties lists the names. All three are simple auto-properties and the constructor is empty, so the relation between them exists only in the comments. Setting FormatString has no effect on Data, and the class offers no operation that connects a name such as BatchCode to a value.

The item class has the same gap. The comment on DynamicField says that when it is true the value comes from the property named by DynamicPropertyName rather than from Text. That is a rule about behaviour, but nothing beside it applies the rule: a caller reading Text on a dynamic item gets whatever was stored there. Anyone who draws or previews a label has to know the comment and implement it, and the nullable flag makes it easy to get slightly wrong.

I want the substitution to live with the data it interprets. The template gets FillData, which writes Data from FormatString, and the item gets GetText, which returns either the static text or the property's value. Both take an IDictionary of string to string. Turning a date or a number into text is a matter of culture and layout that these classes cannot decide, and the item's Format member does not say enough about its own syntax for me to interpret it. Callers therefore pass values already formatted.

For finding placeholders, the tempting route is to loop over FormatProperties and call string.Replace for each name. I reject it for two reasons. The list is a separately settable property, so it can drift from the format string, and a placeholder missing from it would silently stay unfilled. Repeated replacement also rescans text that has already been inserted. A single regular expression pass over FormatString avoids both problems, and the comment on FormatProperties should then say that filling does not consult the list.

Take the format "Batch: {ItemTag} - {BatchCode}" with ItemTag set to "A100" and BatchCode set to "7". Under the present lines Data stays at whatever it was last assigned, null on a fresh object. After FillData it is "Batch: A100 - 7". If ItemTag is instead the odd text "{BatchCode}", the single pass gives "Batch: {BatchCode} - 7", because inserted text is never matched again. Replacing name by name in list order would have turned it into "Batch: 7 - 7".

A missing value needs a deliberate choice. Throwing would make a preview of a half-completed label impossible, and dropping the placeholder would give a label that looks finished but is not. I keep the placeholder as written, so with only ItemTag supplied the result is "Batch: A100 - {BatchCode}". An entry that exists but is null is different: the caller has stated that there is nothing to print, so it becomes an empty string. A small shared helper makes that decision for both the template and the item, which keeps the two from diverging.

Leaving a placeholder visible is only half an answer for someone about to print, so there is also GetMissingProperties. It collects the names from FormatString and from the dynamic items, keeps each name once in order of first use, and returns those without an entry. For the example above with only ItemTag supplied, and no dynamic item needing anything else, it returns a list holding just BatchCode. A null entry counts as supplied, matching the way it is filled. The method reports and does not throw, so the caller decides whether a gap should stop the print.

There are several edges to settle. A null FormatString leaves Data alone, since a template made only of items has nothing to build it from, and null Items are skipped when names are gathered. An empty pair of braces contains no name and stays literal. Spaces inside braces are part of the name, so "{ ItemTag }" is not the same as "{ItemTag}" and is reported as missing. Matching of case follows the dictionary's own comparer. An item flagged dynamic without a DynamicPropertyName has no property to read, so it falls back to Text.

Compatibility matters because these objects are probably serialized to and from a server. For that reason everything new is a method or a private static field, and no public property appears that a serializer might write out. The existing members keep their names, types and defaults, and both parameterless constructors stay. GetText does not write to Text, so asking for the printable text of a template's items with one set of values leaves them ready for the next set.

Tests should pin the complete fill, the missing name that keeps its placeholder, the null value that becomes empty, and the value that itself contains braces. They should also check that a name used in both the format string and an item is reported once, and that filling twice with different values gives the second result, since FormatString is never altered. For items, the cases worth covering are DynamicField null, false and true, plus true with no property name. An untouched Data when FormatString is null deserves its own check.

@@ -2,6 +2,8 @@
 using Torrimex.Client.Model.Internal;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 // ReSharper disable once CheckNamespace
@@ -26,7 +28,8 @@
         public double Yoffset { get; set; }
         public List<LabelTemplateItem> Items { get; set; }
         /// <summary>
-        /// All data defined in dynamic segements {PropertyName}
+        /// All data defined in dynamic segments {PropertyName}.
+        /// FillData builds it from FormatString.
         /// </summary>
         public string Data { get; set; }
         /// <summary>
@@ -35,15 +38,56 @@
         /// </summary>
         public string FormatString { get; set; }
         /// <summary>
-        /// A list of all dynamic properties in the template
+        /// A list of all dynamic properties in the template. FillData does not consult it; the
+        /// placeholders are read from FormatString itself.
         /// e.g. ItemTag, ItemDescription, BatchCode, ManufactureDate, ExpirationDate
         /// </summary>
         public List<string> FormatProperties { get; set; }
         public string TemplateType { get; set; }
 
+        private static readonly Regex Placeholder = new Regex(@"\{([^{}]+)\}");
+
         public LabelTemplate()
         {
 
+        }
+
+        /// <summary>
+        /// Sets Data to FormatString with each {PropertyName} replaced by its entry in values.
+        /// A property without an entry keeps its placeholder, a null entry becomes empty text.
+        /// Data is left alone when there is no FormatString.
+        /// </summary>
+        public void FillData(IDictionary<string, string> values)
+        {
+            if (FormatString == null)
+                return;
+
+            Data = Placeholder.Replace(FormatString, match => ValueOrPlaceholder(match.Groups[1].Value, values));
+        }
+
+        /// <summary>
+        /// Names used by FormatString or by a dynamic item that have no entry in values, each
+        /// listed once in order of first use.
+        /// </summary>
+        public List<string> GetMissingProperties(IDictionary<string, string> values)
+        {
+            var names = new List<string>();
+            foreach (Match match in Placeholder.Matches(FormatString ?? string.Empty))
+                names.Add(match.Groups[1].Value);
+
+            if (Items != null)
+                names.AddRange(Items.Where(item => item.ReadsProperty()).Select(item => item.DynamicPropertyName));
+
+            return names.Distinct().Where(name => !values.ContainsKey(name)).ToList();
+        }
+
+        internal static string ValueOrPlaceholder(string name, IDictionary<string, string> values)
+        {
+            string value;
+            if (values.TryGetValue(name, out value))
+                return value ?? string.Empty;
+
+            return "{" + name + "}";
         }
     }
 
@@ -66,7 +110,7 @@
         public int? Rotation { get; set; }
         /// <summary>
         /// When true, the value comes from the property named by DynamicPropertyName rather than
-        /// from Text.
+        /// from Text. GetText applies this rule.
         /// </summary>
         public bool? DynamicField { get; set; }
         public string DynamicPropertyName { get; set; }
@@ -85,5 +129,19 @@
         {
 
         }
+
+        /// <summary>
+        /// The text to print: the entry in values for a dynamic item, otherwise Text. Missing and
+        /// null entries are treated as in LabelTemplate.FillData.
+        /// </summary>
+        public string GetText(IDictionary<string, string> values)
+        {
+            return ReadsProperty() ? LabelTemplate.ValueOrPlaceholder(DynamicPropertyName, values) : Text;
+        }
+
+        internal bool ReadsProperty()
+        {
+            return DynamicField == true && !string.IsNullOrEmpty(DynamicPropertyName);
+        }
     }
 }
